On the VR tablet, the four emotion buttons and the confirm button all sit on the same spot, so a hand can't touch one without touching the others. Spread them out across the task page so a player can pick a single emotion and confirm it separately.

TouchButton creates each button under the parent it is given, adds a BoxCollider marked as a trigger, and wires the HandTouchButton to HandleTablePress. It never sets a position or a collider size. The four bullets and the confirm button all go under taskPage, so they share its origin, and each collider keeps Unity's default size of one unit per side. The confirm button also has CheckInTask on its pressed event, so one touch can probably choose several emotions and confirm the answer at once.

I want the position to be an argument of TouchButton, because only the caller knows how the page is arranged, while the touch area belongs inside the helper since it is the same for every button. Shrinking the colliders alone would not help, as the buttons would still coincide, and moving them alone would not either, as one-unit boxes would still overlap at hand scale. A single row of four would work, but it makes a wide panel for something held in one hand, so I prefer two rows of two with the confirm button centred underneath.

Today Emotion1 and Emotion4 both have local position (0, 0, 0) and a one-unit box. With the new layout Emotion1 is at (-0.075, 0.08, 0) and Emotion4 at (0.075, 0, 0), each with a box 0.12 wide and 0.06 high. That leaves 0.03 between the columns and 0.02 between the rows. Confirm goes to (0, -0.08, 0), again 0.02 clear of the lower row. I make the box 0.04 deep so that a quick fingertip is less likely to pass through between physics steps.

The order of the bullets, their names, labels and events stay as they are, and the level is still built through Build with no arguments. A test should build the VR tablet and check that no two of the five trigger boxes intersect. How the spacing feels with the real hand model still has to be checked in a headset, as does the size of the labels against the smaller buttons.

@@ -91,17 +91,27 @@
 
             var tablet = Ui.Add<Tablet>("Tablet", holder);
             var (taskPage, navigationPage) = Navigation(tablet.transform);
-            var bullets = Enumerable.Range(1, 4).Select(i => TouchButton<EmotionBulletTabletButton>(taskPage, $"Emotion{i}", "", true)).ToList();
-            var confirm = TouchButton<TabletButton>(taskPage, "Confirm", "Confirm", false);
+            // The bullets in two rows of two, the confirm button centred below them; no touch area overlaps another.
+            var bullets = Enumerable.Range(1, 4).Select(i =>
+            {
+                var position = new Vector3(i % 2 == 1 ? -0.075f : 0.075f, i <= 2 ? 0.08f : 0f, 0f);
+                return TouchButton<EmotionBulletTabletButton>(taskPage, $"Emotion{i}", "", true, position);
+            }).ToList();
+            var confirm = TouchButton<TabletButton>(taskPage, "Confirm", "Confirm", false, new Vector3(0f, -0.08f, 0f));
             confirm.GetComponent<HandTouchButton>().pressed.AddPersistentListener(tablet.CheckInTask);
             Ui.Set(tablet, ("bulletButtons", bullets), ("confirmButton", confirm), ("mainBodyRenderer", tablet.gameObject.AddComponent<MeshRenderer>()));
             Arrow(navigationPage);
         }
 
-        private static T TouchButton<T>(Transform parent, string name, string label, bool hover) where T : TabletButton
+        /// <summary>A hand-touch button at a place on its page, with a touch area small enough to leave its neighbours free.</summary>
+        private static T TouchButton<T>(Transform parent, string name, string label, bool hover, Vector3 position)
+            where T : TabletButton
         {
             var button = Ui.Add<T>(name, parent);
-            button.gameObject.AddComponent<BoxCollider>().isTrigger = true;
+            button.transform.localPosition = position;
+            var area = button.gameObject.AddComponent<BoxCollider>();
+            area.size = new Vector3(0.12f, 0.06f, 0.04f);
+            area.isTrigger = true;
             var touch = button.gameObject.AddComponent<HandTouchButton>();
             touch.pressed.AddPersistentListener(button.HandleTablePress);
             return Ui.Set(button, ("handTouchButton", touch), ("buttonModelRenderer", button.gameObject.AddComponent<MeshRenderer>()),
